A wardrobe row tells the player that a suit is incomplete only through dimmed icons and a disabled change-suit button. Nothing states how far along the suit is, so the player has to judge every icon, and suits do not all use the same number of pieces. Let a row show how many of its pieces the follower has collected out of the number the suit uses, with finished suits visually distinct from unfinished ones. A suit that uses no pieces should show no count. Rows whose layout has no place for the count must look and behave as they do today.

The row already learns everything needed for a count, but it throws the information away. While filling the icons, Init asks followerInfo.IsCollected for each used item id, and the only thing that survives the loop is suitGot, a bool that starts true and turns false at the first uncollected piece. From that point a suit missing one piece and a suit missing four are the same to the rest of the method, and the player sees only dark icons and a button that cannot be pressed.

The natural fix is to keep two numbers instead of one flag: how many slots are used and how many of those are collected. The loop already has the right branches for both. The used count goes up once per id above zero, beside the sprite load, and the collected count goes up in the branch that draws the icon at full white. That needs no second pass and no extra question to the inventory.

With those two numbers in hand, suitGot becomes redundant. I could keep it next to them, but then the label and the button would rest on separate bookkeeping and could drift apart later. I prefer to derive the button state from collectedCount == usedCount. The collected count only rises inside the used branch, so it can never exceed the used count, and the two are equal exactly when no used piece is missing. That is the same condition the flag expresses now.

Take a suit with item ids 101, 102, 0 and 0 where the follower owns only 101. Today 101 leaves suitGot true, 102 sets it to false, the two zeros are not checked for collection, and the button ends up disabled with no number anywhere. With the counts, usedCount is 2 and collectedCount is 1, so the label reads 1/2 in the partial colour and the button is still disabled. Once 102 is collected too, both counts are 2, the label reads 2/2 in the complete colour, and the button is enabled, as it is now.

The other case worth walking through is a suit whose four ids are all 0. The comment in the loop says such a suit stays enabled, and today that holds because nothing ever clears suitGot. Comparing the counts gives 0 == 0, so the button remains enabled. A label reading 0/0 would be noise, though, so the label object is deactivated when nothing is used. I set its active state from the used count in both directions rather than only switching it off, so that if the same row is ever filled again with a normal suit, the label comes back.

The label itself has to be optional. It is a public Text reference on the component, and existing prefabs will not have it assigned, so an unconditional access would break every row until the prefab is updated. When PieceCount is unassigned the new helper returns at once and the rest of Init proceeds as before. The consequence is that the count only appears after someone adds a Text to the prefab and assigns it. That is layout work outside this class, and it can follow at its own pace.

For telling finished from unfinished I use two public colours with defaults, white at 60% alpha for partial and opaque white for complete. Existing prefabs have no stored values for these fields, so Unity leaves the initialisers in place, and a designer can tune them in the inspector. The text is only digits and a slash, which avoids inventing a phrase that would need localising next to suitJson.localizedname. Using the word "complete" instead of a colour would have brought that problem in.

The signature of Init does not change. The wardrobe window calls it with a follower id and one suit per row, and that call keeps working without any adjustment. The description at the top of the class lists what a row displays, so it should mention the label as well. The comment on uncollected pieces still tells the truth about the button, but it is more useful if it also says that such a piece is left out of the count.

A test should pin down the partial suit, the complete suit and the suit with no used slots, checking the label's text, colour and active state along with ChangeSuit.interactable in each. It should also run Init with the label unassigned and confirm that the button gets the same state and nothing throws. One more useful case is a gap in the middle, such as ids 101, 0, 103 and 0, which must count as two used pieces regardless of their position.

@@ -1,7 +1,8 @@
 /*
  * Displays one suit row: its name, up to four piece icons lit or dimmed by whether the follower
- * has collected them, and its side-effect texts. The change-suit button is enabled only when every
- * used piece is collected, and it sends the stored suit id to the follower detail window.
+ * has collected them, an optional label counting the collected pieces, and its side-effect texts.
+ * The change-suit button is enabled only when every used piece is collected, and it sends the
+ * stored suit id to the follower detail window.
  */
 using Obsanex.JsonContracts;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Text[] SEDescriptions;
     public Button ChangeSuit;
 
+    // Optional "collected/used" label. A prefab that leaves it unassigned shows the row without it.
+    public Text PieceCount;
+    public Color PieceCountPartial = new Color(1, 1, 1, 0.6f);
+    public Color PieceCountComplete = new Color(1, 1, 1, 1);
+
     private int mSuiteId;
 
     public void Init(int followerid, FollowerSuitJson suitJson)
@@ -28,7 +34,8 @@
 
         //Init Icons
         int[] itemIds = new int[] { suitJson.itemid1, suitJson.itemid2, suitJson.itemid3, suitJson.itemid4 };
-        bool suitGot = true;
+        int usedCount = 0;
+        int collectedCount = 0;
         FollowerInfo followerInfo = GameInfo.gPlayerInfo.followerInventory.GetFollowerInfo(followerid);
         for (int i = 0; i < itemIds.Length; ++i)
         {
@@ -37,17 +44,18 @@
             // suit. A suit with no used slots stays enabled.
             if(itemid > 0)
             {
+                ++usedCount;
                 Icons[i].sprite = ClientUtils.LoadItemIcon(itemid);
                 if (followerInfo.IsCollected(itemid))
                 {
+                    ++collectedCount;
                     Icons[i].color = new Color(1, 1, 1, 1);
                 }
                 else
                 {
-                    // Uncollected pieces are drawn black at about 38% alpha, and any one of them
-                    // disables ChangeSuit.
+                    // Uncollected pieces are drawn black at about 38% alpha. They are left out of
+                    // collectedCount, so any one of them disables ChangeSuit.
                     Icons[i].color = new Color(0, 0, 0, 0.376f);
-                    suitGot = false;
                 }
             }
             else
@@ -70,8 +78,28 @@
             SEDescriptions[i].gameObject.SetActive(false);
         }
 
+        //Init Piece Count
+        InitPieceCount(collectedCount, usedCount);
+
         //ChangeSuit
-        ChangeSuit.interactable = suitGot;
+        ChangeSuit.interactable = collectedCount == usedCount;
+    }
+
+    private void InitPieceCount(int collectedCount, int usedCount)
+    {
+        if (PieceCount == null)
+        {
+            return;
+        }
+
+        // A suit with no used slots has nothing to count, so its label is hidden.
+        bool hasPieces = usedCount > 0;
+        PieceCount.gameObject.SetActive(hasPieces);
+        if (hasPieces)
+        {
+            PieceCount.text = collectedCount + "/" + usedCount;
+            PieceCount.color = collectedCount == usedCount ? PieceCountComplete : PieceCountPartial;
+        }
     }
 
     public void OnClicked_ChangeSuit()
